On the preferences page, a reload can overwrite switches the user has changed but not yet validated. It also signals a preference change and updates analytics as if the user had acted. Analytics receives consents when a switch moves, even if the choice is never saved. A save that throws leaves the loading state on and the in-memory account holding values the server never took.

Treat switch positions as a draft until saved. Reloads should keep unsaved choices and raise no change notification. Analytics and the current account should follow only completed saves, and loading must always end.

The page has two kinds of writes to the same four switch properties: the user flipping a switch, and a loaded account record being copied in. The present setters cannot tell them apart after the first load. They check only `_isInit`, which turns true at the end of the first successful load and never goes back. From then on, every assignment made by a load runs the same branch as a tap.

That matters because loads recur. The record comes from cache or from the server, and a `CurrentAccountUpdatedMsg` triggers another read from cache. A server fetch equal to the last applied record is skipped, but any difference, even in the email alone, makes the code reassign everything. A choice the user has just made and not yet validated is silently replaced.

Take a cached record with SMS on and mail off. The user turns SMS off, so the setter sends `optin_mouvement` as "0" and raises `PreferencesChanged`. Then a server record arrives with a new email and the same consents. Today `IsOptinSmsActive` goes back to true, "1" is sent, and the event fires again. The user sees the switch jump back, and validating then posts SMS as on.

With the draft approach, the same sequence leaves SMS off. The saved value for SMS is true, the switch is false, so it is a pending choice and the merge keeps it. The email is refreshed, nothing goes to analytics, and no event fires for the reload. When the user validates and the consents post completes, `optin_mouvement` goes out once, as "0".

The core of the solution is to remember the last known saved value of each switch. A switch that differs from it is pending; one that matches is free to follow a new record. Since these are booleans there is no real conflict case: if the user moved a switch and the server moved too, both moved to the same value, and the choice simply stops being pending. After each load the saved values become the loaded ones, whatever the switches show.

I considered ignoring reloads entirely while something is pending. That is shorter, but it freezes the email, the phone number and the availability flags because of one unrelated switch. Merging per switch keeps the rest of the page fresh. I also prefer a separate small holder of four values over comparing with `_account`: the record object comes from the cache service and is possibly shared, so I do not want my baseline to change if someone else writes to it.

`_isInit` can go. "Not loaded yet" is the same as having no saved choices, and "a load is writing now" needs its own flag, because that happens many times. The flag is cleared in a `finally`, so an exception from a property-changed handler cannot leave the page deaf to the user. On the first load there is no baseline, so the record is taken as it is, exactly as happens now.

Some effects are deliberate and visible. The page attaches a handler to `PreferencesChanged`, and that handler now runs only for changes made by the user. If a reload switches the commercial consent from on to off and nothing is pending, today "0" is sent for `optin_profilage` and the event is raised; afterwards the switch just moves. The handler probably reveals something like a validate button, which is only useful for a real edit, but that should be checked.

Analytics moves from the setters to the save. The properties describe consent, and a flipped switch is not consent until it is validated; a user who flips and leaves currently reports a choice that was never stored. Flipping twice now sends nothing at all. The rule for the combined property stays as it is: turning SMS off while mail is on still gives "1", and it is sent only if one of the two differs from the saved value.

The save has the mirror problem. `SetPCEDataAsync` writes the consents onto `App.AppContext.CurrentAccount` before posting them, and the ticket setting likewise before its post. If a post throws, the in-memory account claims something the server did not take. `IsLoading` is reset only on the last line, so the same exception leaves the loading state on. Writing the account after each post, with the reset in a `finally`, cures both.

There are two posts, so a save can half succeed. Say the user turns SMS off and paperless tickets on, and the ticket post throws. Today the account says tickets are activated and loading never ends. With each group confirmed by its own post, the account has SMS off, tickets stay as they were, the ticket switch is still pending, and loading ends. A second validation posts both groups again, but the consent properties are not reported twice, because those values already match the saved ones.

Both posts should also come from one reading of the switches. At present the ticket payload reads `IsTicketDematActive` after the first post has been awaited, so it could differ from what was on screen at validation. Once the consents or the ticket setting are accepted, the last applied record is outdated, so I forget it; otherwise a later server record that happens to equal it would be skipped while the switches show something else.

I leave some things alone. The cached record is still cleared before the posts, validating with no pending choice still posts, and an exception still prevents the view from being popped. I rely on `Post` throwing on failure; if it can return a `GenericResponse` describing a refusal, that is treated as accepted, as it is today, and whether that happens still has to be checked.

Tests should pin down the merge first: a pending switch survives a differing record, an untouched one follows it, and neither raises the event. Next, a flip alone sends no analytics property, while a completed save sends the right one once. Finally, with a ticket post that throws, `IsLoading` must end false, the account must carry the new consents and the old ticket value, and the exception must still reach the command.

@@ -1,10 +1,11 @@
 /*
  * Shows and edits the current account's email, mobile number and consent switches (SMS, mail,
  * commercial profiling, paperless tickets). LoadDataAsync reads the account record under
- * MON_COMPTE_INFORMATIONS, from cache or server, copies it into the bound properties and only then
- * sets _isInit. After that, a user change to a consent switch updates an analytics user property
- * and raises PreferencesChanged. ValidPCEAsync posts the consent and ticket choices, writes them
- * onto App.AppContext.CurrentAccount, clears the cached record and pops the view. A
+ * MON_COMPTE_INFORMATIONS, from cache or server, and copies it into the bound properties. The
+ * switches are a draft: a user change only raises PreferencesChanged, and later loads keep it.
+ * ValidPCEAsync clears the cached record, posts the consent and ticket choices and pops the view.
+ * Each group is written onto App.AppContext.CurrentAccount once its own post has completed, and
+ * changed consents are sent to analytics at that moment. A
  * CurrentAccountUpdatedMsg subscription reloads from cache until OnDisappearing unregisters it.
  */
 using Bill.Core;
@@ -32,11 +33,16 @@
         private readonly IFirebaseAnalyticsService _firebaseStatisticService;
         
         /// <summary>
-        /// Stays false until the first successful load, so filling the properties from data raises
-        /// no analytics call and no PreferencesChanged; it is only ever set to true, so later loads
-        /// that change a value do raise them.
-        /// </summary>
-        private bool _isInit;
+        /// True while a loaded record is being copied into the properties, so their setters do not
+        /// take the loaded values for choices of the user.
+        /// </summary>
+        private bool _isApplyingData;
+
+        /// <summary>
+        /// The four choices as last loaded or accepted by the server; null until the first
+        /// successful load. A switch that differs from it holds a pending choice.
+        /// </summary>
+        private PreferenceChoices _savedChoices;
         
         private string _email;
         private string _phoneNumber;
@@ -53,13 +59,14 @@
         private bool _isTicketDematAvailable;
 
         /// <summary>
-        /// Last applied account record; a server fetch equal to it is not applied again.
+        /// Last applied account record; a server fetch equal to it is not applied again. Forgotten
+        /// when a save makes it outdated.
         /// </summary>
         private AccountPersonalData _account;
 
         /// <summary>
-        /// Raised after initialisation, only when SetDataBoundProperty reports a change to one of
-        /// the four consent switches.
+        /// Raised after the first load, when the user changes one of the four switches. Values
+        /// that come from a loaded record do not raise it.
         /// </summary>
         public event EventHandler PreferencesChanged;
 
@@ -99,13 +106,9 @@
             }
             set
             {
-                if (SetDataBoundProperty(ref _isOptinSmsActive, value)
-                    && _isInit)
+                if (SetDataBoundProperty(ref _isOptinSmsActive, value))
                 {
-                    // The mail and SMS setters send the same combined flag: turning SMS off while
-                    // mail stays on still sends "1"; only both off sends "0".
-                    _firebaseStatisticService.SetUserProperties("optin_mouvement", (IsOptinMailActive || IsOptinSmsActive) ? "1": "0");
-                    PreferencesChanged?.Invoke(this, EventArgs.Empty);
+                    OnChoiceChanged();
                 }
             }
         }
@@ -130,11 +133,9 @@
             }
             set
             {
-                if (SetDataBoundProperty(ref _isOptinMailActive, value)
-                    && _isInit)
+                if (SetDataBoundProperty(ref _isOptinMailActive, value))
                 {
-                    _firebaseStatisticService.SetUserProperties("optin_mouvement", (IsOptinMailActive || IsOptinSmsActive) ? "1" : "0");
-                    PreferencesChanged?.Invoke(this, EventArgs.Empty);
+                    OnChoiceChanged();
                 }
             }
         }
@@ -159,12 +160,9 @@
             }
             set
             {
-                if (SetDataBoundProperty(ref _isOptinComActive, value)
-                    && _isInit)
+                if (SetDataBoundProperty(ref _isOptinComActive, value))
                 {
-                    // The profiling property follows the commercial consent alone.
-                    _firebaseStatisticService.SetUserProperties("optin_profilage", IsOptinComActive ? "1" : "0");
-                    PreferencesChanged?.Invoke(this, EventArgs.Empty);
+                    OnChoiceChanged();
                 }
             }
         }
@@ -177,11 +175,9 @@
             }
             set
             {
-                if (SetDataBoundProperty(ref _isTicketDematActive, value) 
-                    && _isInit)
+                if (SetDataBoundProperty(ref _isTicketDematActive, value))
                 {
-                    // Paperless tickets raise the change event but send no analytics property.
-                    PreferencesChanged?.Invoke(this, EventArgs.Empty);
+                    OnChoiceChanged();
                 }
             }
         }
@@ -275,26 +271,79 @@
                 return false;
             }
 
-            Email = accountPersonalData.Email;
-            PhoneNumber = accountPersonalData.PhoneNumberCellular;
-            IsOptinComActive = accountPersonalData.OptinCom;
-            IsOptinMailActive = accountPersonalData.OptinMail;
-            IsOptinSmsActive = accountPersonalData.OptinSms;
-            IsTicketDematActive = accountPersonalData.IsTicketDematActivated;
-            IsTicketDematAvailable = accountPersonalData.IsTicketDematDispo;
-            IsSmsAvailable = accountPersonalData.OptinSmsDispo;
-            IsMailAvailable = accountPersonalData.OptinMailDispo;
-
+            ApplyAccount(accountPersonalData);
             _account = accountPersonalData;
-            // Set after all assignments above, so their setters ran with _isInit still false on
-            // the first load.
-            _isInit = true;
 
             return true;
         }
 
         /// <summary>
-        /// The view is popped only after both posts in SetPCEDataAsync have completed.
+        /// Copies a loaded record into the bound properties. Switches with a pending choice keep
+        /// it; everything else follows the record, which becomes the new saved state.
+        /// </summary>
+        private void ApplyAccount(AccountPersonalData accountPersonalData)
+        {
+            PreferenceChoices loaded = new PreferenceChoices()
+            {
+                OptinSms = accountPersonalData.OptinSms,
+                OptinMail = accountPersonalData.OptinMail,
+                OptinCom = accountPersonalData.OptinCom,
+                IsTicketDematActivated = accountPersonalData.IsTicketDematActivated
+            };
+            PreferenceChoices displayed = _savedChoices == null ? loaded : MergePendingChoices(_savedChoices, loaded);
+
+            _isApplyingData = true;
+            try
+            {
+                Email = accountPersonalData.Email;
+                PhoneNumber = accountPersonalData.PhoneNumberCellular;
+                IsOptinComActive = displayed.OptinCom;
+                IsOptinMailActive = displayed.OptinMail;
+                IsOptinSmsActive = displayed.OptinSms;
+                IsTicketDematActive = displayed.IsTicketDematActivated;
+                IsTicketDematAvailable = accountPersonalData.IsTicketDematDispo;
+                IsSmsAvailable = accountPersonalData.OptinSmsDispo;
+                IsMailAvailable = accountPersonalData.OptinMailDispo;
+            }
+            finally
+            {
+                _isApplyingData = false;
+            }
+
+            _savedChoices = loaded;
+        }
+
+        private PreferenceChoices MergePendingChoices(PreferenceChoices saved, PreferenceChoices loaded)
+        {
+            return new PreferenceChoices()
+            {
+                OptinSms = KeepPending(IsOptinSmsActive, saved.OptinSms, loaded.OptinSms),
+                OptinMail = KeepPending(IsOptinMailActive, saved.OptinMail, loaded.OptinMail),
+                OptinCom = KeepPending(IsOptinComActive, saved.OptinCom, loaded.OptinCom),
+                IsTicketDematActivated = KeepPending(IsTicketDematActive, saved.IsTicketDematActivated, loaded.IsTicketDematActivated)
+            };
+        }
+
+        private static bool KeepPending(bool current, bool saved, bool loaded)
+        {
+            return current != saved ? current : loaded;
+        }
+
+        /// <summary>
+        /// Called by the four switch setters; only a change made by the user after the first load
+        /// goes further.
+        /// </summary>
+        private void OnChoiceChanged()
+        {
+            if (_savedChoices != null && !_isApplyingData)
+            {
+                PreferencesChanged?.Invoke(this, EventArgs.Empty);
+            }
+        }
+
+        /// <summary>
+        /// The view is popped only after both posts in SetPCEDataAsync have completed; when one
+        /// throws, the view stays open with the choices still on screen.
         /// </summary>
         private async Task ValidPCEAsync()
         {
@@ -303,43 +352,100 @@
         }
 
         /// <summary>
-        /// Builds the consent payload from the switches, mirrors the values onto the in-memory
-        /// current account (which OptinIncitationView reads to decide visibility), clears the
-        /// cached account record, then posts consents and the ticket setting one after the other.
+        /// Clears the cached account record, then posts consents and the ticket setting one after
+        /// the other, both from a single reading of the switches.
         /// </summary>
         private async Task SetPCEDataAsync()
         {
+            PreferenceChoices choices = new PreferenceChoices()
+            {
+                OptinSms = IsOptinSmsActive,
+                OptinMail = IsOptinMailActive,
+                OptinCom = IsOptinComActive,
+                IsTicketDematActivated = IsTicketDematActive
+            };
+
             // IsLoading is set through the UI-thread helper because this method also clears it
             // after several awaits.
             ThreadHelper.InvokeOnUIThread(() => IsLoading = true);
 
+            try
+            {
+                // Cleared before the posts so a later cache load does not reapply the record as it
+                // was before this change.
+                await _crcCacheService.ResetAsync(ServiceDescriptor.MON_COMPTE_INFORMATIONS);
+
+                await PostConsentsAsync(choices);
+                await PostTicketDematAsync(choices);
+            }
+            finally
+            {
+                ThreadHelper.InvokeOnUIThread(() => IsLoading = false);
+            }
+        }
+
+        /// <summary>
+        /// Posts the three consents, then mirrors them onto the in-memory current account (which
+        /// OptinIncitationView reads to decide visibility) and sends the changed ones to analytics.
+        /// </summary>
+        private async Task PostConsentsAsync(PreferenceChoices choices)
+        {
             SetOptinPayload payload = new SetOptinPayload()
             {
-                OptinSms = IsOptinSmsActive,
-                OptinCom = IsOptinComActive,
-                OptinMail = IsOptinMailActive,
+                OptinSms = choices.OptinSms,
+                OptinCom = choices.OptinCom,
+                OptinMail = choices.OptinMail,
             };
 
-            App.AppContext.CurrentAccount.OptinCom = IsOptinComActive;
-            App.AppContext.CurrentAccount.OptinMail = IsOptinMailActive;
-            App.AppContext.CurrentAccount.OptinSms = IsOptinSmsActive;
-
-            // Cleared before the posts so a later cache load does not reapply the record as it was
-            // before this change.
-            await _crcCacheService.ResetAsync(ServiceDescriptor.MON_COMPTE_INFORMATIONS);
-
             await DependencyService.Get<HttpService>().Post<GenericResponse>(ServiceDescriptor.PCE_SET_OPTIN, payload);
 
+            App.AppContext.CurrentAccount.OptinCom = choices.OptinCom;
+            App.AppContext.CurrentAccount.OptinMail = choices.OptinMail;
+            App.AppContext.CurrentAccount.OptinSms = choices.OptinSms;
+            _account = null;
+
+            if (_savedChoices == null)
+            {
+                return;
+            }
+
+            if (choices.OptinMail != _savedChoices.OptinMail || choices.OptinSms != _savedChoices.OptinSms)
+            {
+                // Mail and SMS share one combined flag: turning SMS off while mail stays on still
+                // sends "1"; only both off sends "0".
+                _firebaseStatisticService.SetUserProperties("optin_mouvement", (choices.OptinMail || choices.OptinSms) ? "1" : "0");
+            }
+
+            if (choices.OptinCom != _savedChoices.OptinCom)
+            {
+                // The profiling property follows the commercial consent alone.
+                _firebaseStatisticService.SetUserProperties("optin_profilage", choices.OptinCom ? "1" : "0");
+            }
+
+            _savedChoices.OptinSms = choices.OptinSms;
+            _savedChoices.OptinMail = choices.OptinMail;
+            _savedChoices.OptinCom = choices.OptinCom;
+        }
+
+        /// <summary>
+        /// Posts the paperless ticket setting, which has no analytics property.
+        /// </summary>
+        private async Task PostTicketDematAsync(PreferenceChoices choices)
+        {
             TicketUpdatePayload ticketPayload = new TicketUpdatePayload()
             {
-                IsTicketDematActivated = IsTicketDematActive
+                IsTicketDematActivated = choices.IsTicketDematActivated
             };
 
-            App.AppContext.CurrentAccount.IsTicketDematActivated = IsTicketDematActive;
-
             await DependencyService.Get<HttpService>().Post<GenericResponse>(ServiceDescriptor.UPDATE_TICKET_DEMAT, ticketPayload);
 
-            ThreadHelper.InvokeOnUIThread(() => IsLoading = false);
+            App.AppContext.CurrentAccount.IsTicketDematActivated = choices.IsTicketDematActivated;
+            _account = null;
+
+            if (_savedChoices != null)
+            {
+                _savedChoices.IsTicketDematActivated = choices.IsTicketDematActivated;
+            }
         }
 
         /// <summary>
@@ -350,5 +456,16 @@
         {
             return OneTrustBuilder.Instance.ShowMesConsentementsPage();
         }
+
+        /// <summary>
+        /// Values of the four switches at one moment.
+        /// </summary>
+        private sealed class PreferenceChoices
+        {
+            public bool OptinSms { get; set; }
+            public bool OptinMail { get; set; }
+            public bool OptinCom { get; set; }
+            public bool IsTicketDematActivated { get; set; }
+        }
     }
 }
